Kassentage can only be counted across all registers together, and fetching the table for one register means every caller has to write the KASSAID and SESSIONID condition by hand as text. Make it possible to ask for the Kassentage of a single Kassa by its ID, optionally narrowed to one session, and to get their number per Kassa. Existing calls must keep working unchanged.

Count fetches everything with Tabelle.Get(null) and counts the result, so it knows nothing about which Kassa a Kassentag belongs to. ErhalteDataTable can narrow the result, but only through a raw condition string. Its own comment shows the two usages that matter: KASSAID together with SESSIONID, and KASSAID alone. Both are glued together at the call site, so each caller has to know the column names and remember the spaces around AND. A slip there probably only shows up when the query runs.

I want the condition built in one place, from integer IDs. ErhalteDataTableKassa takes a kassaId and an optional sessionId, composes the same text the comment shows, and hands it to ErhalteDataTable. CountKassa then uses that method and returns the number of rows. Filtering the collection from Tabelle.Get(null) in memory would be the other route, but it loads every Kassentag first, and I would have to rely on property names for the Kassa that still need checking. The column names are already documented right here, and the filtering stays with the query.

I give both methods their own names instead of overloading Count and ErhalteDataTable. Overloads would compile, but distinct names leave existing calls bound exactly as they are, including any lookup by name, should there be one. ErhalteDataTable keeps its signature and body; only the two examples in its comment move to the new method, rewritten as calls with IDs, with a pointer left behind. I carry the CongressCopy marker over to the table method, since it depends only on a method that has it, and leave it off CountKassa because Count has none either.

Take kassaId 3. Today a caller writes "KASSAID=" + 3 and passes "KASSAID=3"; with session 17 the text becomes "KASSAID=3 AND SESSIONID=17". ErhalteDataTableKassa(3) and ErhalteDataTableKassa(3, 17) produce exactly those strings. For counting, suppose the table holds three Kassentage for Kassa 1 and two for Kassa 3: Count gives 5 and continues to do so, while CountKassa(3) gives 2.

A sessionId of 0 means no restriction to a session, so a caller holding a session that has no ID yet gets all rows of that Kassa; the comment says this openly. A kassaId without entries should lead to an empty table and a count of 0. That assumes GetDataTable returns an empty table and not null when nothing matches, which is likely but still has to be checked. A test should pin down that the one-argument call returns only rows of the given Kassa, that adding a session narrows it further, that 0 behaves like leaving the session out, and that CountKassa matches the row count while Count still covers all registers.

@@ -40,6 +40,15 @@
         }
 
         ///#Summary: 
+        ///Zähle die Kassentage einer einzelnen Kassa
+        ///#Param: 
+        ///kassaId: ID der Kassa
+        public static int CountKassa(int kassaId)
+        {
+            return ErhalteDataTableKassa(kassaId).Rows.Count;
+        }
+
+        ///#Summary: 
         ///Der erste Kassentag
         ///#CongressCopy: true
         public static TableDescription.Kassentag First()
@@ -69,13 +78,28 @@
         ///#Param: 
         ///Anweisung: zusätzliche Anweisung an die permanente Anweisung
         ///tab COMPANY.RegKassenKassentag kbkt WHERE KASSAID={0} AND SESSIONID={1}
-        ///0: Kassentag.ErhalteDataTable("KASSAID=" + _selectedkassa.ID + " AND SESSIONID=" + _selectedkassentag.ID);
-        ///1: Kassentag.ErhalteDataTable("KASSAID=" + MainViewModel.Selectedkasse.ID);
+        ///Für eine einzelne Kassa (und Session) siehe ErhalteDataTableKassa
         ///#AutoNameWithTilde: Datatable
         ///#CongressCopy:true;
         public static DataTable ErhalteDataTable(string anweisung = null)
         {
             return Tabelle.GetDataTable(anweisung);
+        }
+
+        ///#Summary:
+        ///Erhalte die Tabelle der Kassentage einer einzelnen Kassa
+        ///#Param: 
+        ///kassaId: ID der Kassa
+        ///sessionId: ID der Session, 0 = alle Sessions der Kassa
+        ///0: Kassentag.ErhalteDataTableKassa(_selectedkassa.ID, _selectedkassentag.ID);
+        ///1: Kassentag.ErhalteDataTableKassa(MainViewModel.Selectedkasse.ID);
+        ///#CongressCopy:true;
+        public static DataTable ErhalteDataTableKassa(int kassaId, int sessionId = 0)
+        {
+            var anweisung = "KASSAID=" + kassaId;
+            if (sessionId != 0)
+                anweisung += " AND SESSIONID=" + sessionId;
+            return ErhalteDataTable(anweisung);
         }
 
         ///#Summary:
